The flag enums here say the same thing more than once. In DAQ, the values made of several bits are bare hex numbers, and comments explain in words which named flags they equal; the zero synonym repeats its number as well. FontStyle announces that it is bit flags twice and works out a sum in prose. Nothing ties these statements together, so a mistake in one would pass unnoticed. Each fact should be stated once, and it should be plain which values are single bits and which are combinations. Every numeric value, name and member order must stay as it is.

DAQ mixes two kinds of member and writes both the same way. DAQ_PROTECTED is 0x08 and DAQ_GUARDED is 0x10, each a single bit, while DAQ_1 is 0x18 and DAQ_KEYBDONLY is 0xc0, each a pair of bits. In hex, all four look alike. To learn that 0x18 is a combination, a reader has to do the arithmetic or rely on the comment above it.

Those comments are the real weakness. The one on DAQ_1 says that 0x18 equals DAQ_PROTECTED | DAQ_GUARDED, and the one on DAQ_KEYBDONLY says that 0xc0 has the same bits as DAQ_HORZ_TABSTOP | DAQ_INVISIBLE. Both are correct today, but the compiler checks neither. The same relation is held once as a number and once as prose, and a slip in either would compile cleanly. DAQ_MATCH_MASK has the same trouble: 0x07 is the union of the three match kinds, yet only the comment's "low three bits" connects them.

The cure is to let the language state the relation. An enum member's initialiser may refer to other members of the same enum, including ones declared further down, as long as there is no cycle. So DAQ_MATCH_MASK can be the union of DAQ_GRAPHICS, DAQ_NUMERICS and DAQ_ALPHABETICS while staying first in the list. DAQ_1 becomes DAQ_PROTECTED | DAQ_GUARDED, DAQ_KEYBDONLY becomes DAQ_HORZ_TABSTOP | DAQ_INVISIBLE, and DAQ_0 becomes DAQ_ANY.

For the single bits I want a notation that cannot be mistaken for a combination. FontStyle already writes Bold as 1 << 0 and Italic as 1 << 1, so I use the same form in DAQ, from DAQ_GRAPHICS at 1 << 0 up to DAQ_SPACEFILL at 1 << 9. I could leave the hex there and change only the composites, which would be smaller, but the shift form makes a skipped or repeated bit position obvious. A short comment separates the attribute bits from the match kinds, because the kinds are meant to be compared under the mask and the attributes are not.

FontStyle needs only its comments tidied. The summary opens with "Bit flags" and the declaration line repeats it as a trailing remark, while the example works out Bold | Underline as 5, a number the members already determine. I keep the example and drop the sum and the repeat. I considered putting the flags attribute on it in place of the remark, but that would change how a combined style formats as text, and this work should not alter any result.

Working two inputs through shows that nothing moves. Take a field that is protected, guarded and numeric. Under the present lines that is 0x08 | 0x10 | 0x02, or 0x1a, and masking with 0x07 leaves 0x02, DAQ_NUMERICS. Under the new lines the field is (1 << 3) | (1 << 4) | (1 << 1), again 0x1a; the mask is 1 | 2 | 4, again 7; and the result is again DAQ_NUMERICS. For DAQ_KEYBDONLY, the literal 0xc0 is 192, and (1 << 6) | (1 << 7) is 64 plus 128, also 192.

One awkward case has to survive in the comments. A field that sets both DAQ_HORZ_TABSTOP and DAQ_INVISIBLE is indistinguishable from DAQ_KEYBDONLY, and the new initialiser makes that overlap look deliberate without warning anyone about it. So the summary on DAQ_KEYBDONLY stays in shorter form, still saying that a flag test cannot tell them apart. The summary on DAQ_1 held nothing beyond the equality, so it can go once the initialiser says it. The mask keeps its advice to compare under it rather than test single bits.

DAQ is public, so compatibility deserves care. Enum values are compiled into callers as constants, which means a changed number would split old callers from new ones; here every number is equal, so there is nothing to split. I also keep all names and their declaration order. DAQ carries the flags attribute and has two names for zero, DAQ_ANY and DAQ_0, and reordering members that share a value could affect which name is picked when a value is turned into text. Leaving the order alone avoids the question.

A test should pin the numbers themselves rather than the expressions, since comparing DAQ_1 with DAQ_PROTECTED | DAQ_GUARDED would now only repeat the definition. Casting to int and expecting 7 for the mask, 24 for DAQ_1, 192 for DAQ_KEYBDONLY, 0 for DAQ_0 and 512 for DAQ_SPACEFILL covers the composites and the top bit. The remaining single bits merit the same treatment, because a mistyped shift count is the one realistic error in this change, and now that the composites derive from those bits, it would spread into them.

@@ -7,9 +7,10 @@
     }
 
     /// <summary>
-    /// Bit flags. Styles combine, for example Bold | Underline = 5. Regular means no bits set.
+    /// Bit flags, one bit per style. Styles combine, for example Bold | Underline.
+    /// Regular means no bits set.
     /// </summary>
-    internal enum FontStyle {  // bitflags
+    internal enum FontStyle {
         Regular = 0,      
         Bold = 1 << 0,    
         Italic = 1 << 1,  
@@ -51,33 +52,34 @@
     [System.Flags]
     public enum DAQ {
         /// <summary>
-        /// The low three bits hold the input match kind (ANY, GRAPHICS, NUMERICS, ALPHABETICS).
+        /// Covers the input match kind (ANY, GRAPHICS, NUMERICS, ALPHABETICS).
         /// Compare under this mask rather than testing single bits.
         /// </summary>
-        DAQ_MATCH_MASK = 0x07,
+        DAQ_MATCH_MASK =
+            DAQ_GRAPHICS |
+            DAQ_NUMERICS |
+            DAQ_ALPHABETICS,
         DAQ_ANY = 0x00,
-        DAQ_GRAPHICS = 0x01,    /* Any ASCII graphics char. */
-        DAQ_NUMERICS = 0x02,
-        DAQ_ALPHABETICS = 0x04,
-        DAQ_PROTECTED = 0x08,   /* Character cannot be deleted or overwritten, and it is not transmitted in UploadArea. */
-        DAQ_GUARDED = 0x10,     /* Character is not transmitted by UploadArea. */
-        DAQ_RIGHTJUSTIFY = 0x20,/* Right-justify characters. */
-        DAQ_HORZ_TABSTOP = 0x40,/* Horizontal tab stop. */
-        DAQ_INVISIBLE = 0x80,   /* Character has a color attribute of zero. */
-        DAQ_ZEROFILL = 0x100,   /* 0 is filled in from the beginning until the first character typed. */
-        DAQ_SPACEFILL = 0x200,  /* Space is filled in from the beginning until the first character is typed. */
+        DAQ_GRAPHICS = 1 << 0,      /* Any ASCII graphics char. */
+        DAQ_NUMERICS = 1 << 1,
+        DAQ_ALPHABETICS = 1 << 2,
+
+        /* Attributes outside the match mask, one bit each. */
+        DAQ_PROTECTED = 1 << 3,     /* Character cannot be deleted or overwritten, and it is not transmitted in UploadArea. */
+        DAQ_GUARDED = 1 << 4,       /* Character is not transmitted by UploadArea. */
+        DAQ_RIGHTJUSTIFY = 1 << 5,  /* Right-justify characters. */
+        DAQ_HORZ_TABSTOP = 1 << 6,  /* Horizontal tab stop. */
+        DAQ_INVISIBLE = 1 << 7,     /* Character has a color attribute of zero. */
+        DAQ_ZEROFILL = 1 << 8,      /* 0 is filled in from the beginning until the first character typed. */
+        DAQ_SPACEFILL = 1 << 9,     /* Space is filled in from the beginning until the first character is typed. */
 
         /* Synonyms used by Pro-IV */
-        DAQ_0 = 0x00,           /* Table or Sequence lookup: no translation. */
-        /// <summary>
-        /// 0x18 equals DAQ_PROTECTED | DAQ_GUARDED.
-        /// </summary>
-        DAQ_1 = 0x18,           /* Character Translation lookup: no translation. */
+        DAQ_0 = DAQ_ANY,        /* Table or Sequence lookup: no translation. */
+        DAQ_1 = DAQ_PROTECTED | DAQ_GUARDED,    /* Character Translation lookup: no translation. */
 
         /// <summary>
-        /// 0xc0 has the same bits as DAQ_HORZ_TABSTOP | DAQ_INVISIBLE, so a flag test cannot tell
-        /// them apart.
+        /// A flag test cannot tell this value from its two attributes set together.
         /// </summary>
-        DAQ_KEYBDONLY = 0xc0    /* Character can only be entered from the keyboard. */
+        DAQ_KEYBDONLY = DAQ_HORZ_TABSTOP | DAQ_INVISIBLE    /* Character can only be entered from the keyboard. */
     }
 }
